Code that builds input commands has no way to ask whether a given protocol version may carry a dodge. The full rule is applied only while decoding, so a sender learns of a mismatch by rejection. Let callers ask beforehand, with decoding results unchanged.

Today the codec offers Serialize, which hands the command straight to ProtocolCodec with no look at the version at this point. The dodge rule shows up only on the receiving side: when the field is present and protocolVersion.Minor is below DodgeProtocolMinor, the command fails with input_field_unsupported. A sender that wants to avoid this has to restate the comparison itself, and a comparison on the minor alone is easy to get wrong, because a minor means little without its major.

I want one public question, SupportsDodge, that takes a ProtocolVersion and answers for both parts: the major equals HandshakeProtocol.CurrentVersion.Major and the minor is at least DodgeProtocolMinor. The decoder then asks the same question, so the two sides cannot drift apart. The alternative is to have Serialize drop or refuse a dodge for an old version, but that changes what existing callers get; tests already put its output into an input_command envelope, and silently losing a player's move is worse than letting the sender decide.

With the current major and minor 11, a command carrying the field is rejected under the present condition, since 11 is below 12; under the new one SupportsDodge gives false and the same code comes back. With minor 12 both let the field through to the checks that follow. A version with a different major and minor 12 gives false from the new method. In the decoder that case should already have ended earlier as protocol_unsupported, so the added major comparison changes no result there, and I note this next to the condition.

Tests should pin down false at minor 11, true at 12 and false for a foreign major, and that decoding a command with the field agrees with the answer at 11 and 12. The decoder's condition depends on the field being present, not on its value, so a sender on an older minor must leave it out entirely. Whether ProtocolCodec omits a zero dodge still has to be checked.

@@ -48,6 +48,18 @@
     public static string Serialize(InputCommand command) => ProtocolCodec.Serialize(command);
 
     /// <summary>
+    /// Lets a sender ask, before it builds a command, whether TryDeserialize accepts dodgeDirection
+    /// at this version. With the current major, minor 11 gives false and minor 12 gives true.
+    /// </summary>
+    /// <remarks>
+    /// Any other major gives false whatever its minor, because TryDeserialize rejects such a
+    /// command as protocol_unsupported.
+    /// </remarks>
+    public static bool SupportsDodge(ProtocolVersion version) =>
+        version.Major == HandshakeProtocol.CurrentVersion.Major &&
+        version.Minor >= DodgeProtocolMinor;
+
+    /// <summary>
     /// On success, command is set and rejectionCode is empty; on failure, command stays null and
     /// rejectionCode names the first failed check.
     /// </summary>
@@ -152,7 +164,9 @@
             int dodge = 0;
             if (hasDodge)
             {
-                if (protocolVersion.Minor < DodgeProtocolMinor)
+                // The major was already matched above, so only a minor that is too old can fail
+                // here.
+                if (!SupportsDodge(protocolVersion))
                 {
                     rejectionCode = "input_field_unsupported";
                     return false;
